When a user cancels a restore from the recycle bin, the documents that were never started vanish silently. The report has no entry for them, so a cancelled run reads like a successful one and nobody can tell what is still waiting. The progress text can also count against a wrong total, because a request with duplicate entries announces more documents than are processed.

After a cancellation, every document not started should have its own report row naming its unique document ID. The progress total should match the documents actually processed. Both ways of starting a restore must behave alike.

Both public overloads run practically the same loop. They ask CheckWaitingCanceled before each ID, raise a counter, set the sub status text and call RemoveSingleDocumentFromRecyclebin. When the user cancels, the loop simply breaks. Nothing after that break says which IDs were left over, and the comment in the list overload admits it outright: the remaining IDs are skipped without any report row.

That matters because the report is about failures. The file's own description says that an expected failure becomes a row of number and error text, which means a document that restores cleanly leaves no row. A skipped document leaves no row either. The two outcomes are opposite, yet they look identical in the container that the caller gets back, so the silence after a cancellation is misleading rather than just terse.

Take the list overload with the IDs D1 to D5, where the user cancels while D2 is in progress. Today D2 finishes, the check before D3 returns true and the loop ends. If D1 and D2 restore without error, the run contributes no document row at all, exactly as if all five had gone through. With the new behaviour the same run yields three rows, for D3, D4 and D5, each with the text "Wiederherstellen abgebrochen - Dokument D3 wurde nicht bearbeitet" and its own ID in place of D3.

The second weakness sits in the request overload. The ID list it works through is already free of duplicates, but the total comes from requestData.SelectedDocumentsCount or requestData.AllDocumentsCount. With a selection of "a;b;a;c" and a count of 4, three documents are processed while the dialog says "Dokument 1 von 4", "2 von 4" and "3 von 4", and then closes. Counting the list itself gives "von 3" and ends on "3 von 3".

I treat these as one problem, because both are about what a run tells the user about its extent. Once a cancelled run names the leftover documents, the last position in the dialog and the number of rows ought to add up to the total. With the old total they would not: cancelling the example after the first document would show "1 von 4" and then report two leftovers.

I could place the reporting after each of the two loops, but that means writing the same follow-up twice next to loops that are already duplicated. The mismatch in totals shows how such copies drift apart. So I move the loop into one private method, RestoreDocuments, and let both overloads call it. The overloads keep what really differs between them, which is how they arrive at the IDs.

RestoreDocuments takes the total as an argument instead of deriving it. The list overload already holds its documentCount, so it hands that over as it is, and the request overload passes restoreDocumentIds.Count. With that, the local documentCount in the request overload has no purpose any more, and neither branch of the selection check needs to copy a count from the request. AllDocumentsCount is still needed there as the argument for ReadAllDocuments.

For the leftovers I rely on the counter. It rises only after the cancellation check has passed, so when the loop ends it equals the number of documents that were started. Skipping that many entries of the same list gives exactly the ones that were not. A separate flag for the cancellation is unnecessary: if every document was started, the skip leaves nothing and no row is written.

That also settles the boundaries. If the user cancels while the last document is running, that document still finishes, the foreach has nothing further to check, and no leftover row appears, which is right because nothing was missed. If the user cancels before the first document, the counter is 0 and every ID is reported. An empty list gives no rows in either case. Should the explicit list hold the same ID twice, each unstarted occurrence gets its own row, matching how the loop counts it.

The number column of these rows stays empty. The document number is presumably a property of the document itself, so filling it in would mean opening every leftover document after the user has asked to stop, and each of those accesses could fail in its own right. The unique document ID is at hand without any access, so I put it in the error text, where it identifies the document well enough.

One row per document can make a long report when a large mask result is cancelled early. I considered a single summary row with the number of leftovers, but that would not say which documents still need attention, and that is the question a user has after stopping. Since the report is already organised per document, I accept the length.

The error path must not shift. An unexpected exception from a single document is still recorded and wrapped with "general error while removing documents from recyclebin" inside the loop, and it then reaches the outer catch of the calling overload, which records and wraps it again with "general error during workflow - breaking". In that case the leftover rows are not written, because the exception leaves RestoreDocuments before it gets there. I keep it that way: the caller learns of the abort through the exception, and calling those documents cancelled would be untrue.

Cancellation also keeps its timing. The check stays ahead of each document, so one that has begun is finished and never left half restored. In the request overload the ID list is built before the loop starts, and a cancellation during that phase takes effect at the first check. For reporting this is useful, since the complete list is then known and every document on it gets its row. The opening description and the remark on CheckWaitingCanceled speak of the old arrangement, so I bring both into line.

A test should pin down the cancelled case for both overloads, using a wait dialog whose token is signalled during the second of five documents: two calls to load a document, and three rows naming the third to fifth ID in order with an empty number. A second test should cancel during the last document and expect no such row. A third should pass a selection with one duplicate and check that the final status text reads "3 von 3". An unexpected exception from a document should still arrive wrapped twice, without cancellation rows.

@@ -2,7 +2,9 @@
  * Restores documents from an archive's recycle bin one at a time. The IDs come either from an
  * explicit list of unique document IDs or from request data that names selected documents or a
  * whole mask result. Both public entry points open a cancellable wait dialog, build the ID list
- * and call RemoveSingleDocumentFromRecyclebin for each ID. That method loads the deleted document,
+ * and pass it to RestoreDocuments. That method calls RemoveSingleDocumentFromRecyclebin for each ID
+ * and, after a cancellation, writes one report row for every ID that was not started.
+ * RemoveSingleDocumentFromRecyclebin loads the deleted document,
  * resets its index state and saves it. It writes any expected per-document failure as a row of
  * number and error text into the shared ReportContextContainer instead of throwing. Services are
  * resolved lazily through cached properties, and an audit entry is written only in one index-state
@@ -71,32 +73,7 @@
             IWaitDialogInOwnThread waitingDialog = this.WaitDialogManager.CreateWaitDialogInOwnThreadIndeterminateShowSubStatusText(this, true, false, null, "Wiederherstellen der Dokumente", false);
             try
             {
-                int actualCounter = 0;
-                foreach (string documentId in documents)
-                {
-                    // Cancellation is checked only before a document starts, so a document already
-                    // in progress is finished, and the remaining IDs are skipped without any
-                    // report row.
-                    if (this.CheckWaitingCanceled(waitingDialog))
-                        break;
-                    actualCounter++;
-                    waitingDialog.SubStatusText = string.Format("Wiederherstellen - Dokument {0} von {1}", actualCounter, documentCount);
-                    try
-                    {
-                        // Business, data-access and workflow exceptions are caught inside and
-                        // become report rows, so only other exceptions reach the catch below and
-                        // stop the whole run.
-                        this.RemoveSingleDocumentFromRecyclebin(archiveName, userId, documentId, reportContextContainer);
-                    }
-                    catch (Exception gEx)
-                    {
-                        // The exception is recorded and wrapped here, and the wrapper then passes
-                        // through the outer catch, which records it again and wraps it once more
-                        // before it reaches the caller.
-                        DmsRecorder.RecordError(DocumentActionsModule.DeleteDocumentsWorkflow, gEx);
-                        throw new DmsAppComponentsWorkflowException("general error while removing documents from recyclebin", gEx);
-                    }
-                }
+                this.RestoreDocuments(documents, documentCount, userId, archiveName, reportContextContainer, waitingDialog);
             }
             catch (Exception ex)
             {
@@ -131,42 +108,19 @@
                 // Holds the unique document IDs to process, already de-duplicated by
                 // ReadSelectedDocuments or ReadAllDocuments.
                 IList<string> restoreDocumentIds;
-                int documentCount;
                 //somit ist wohl auch der Aufruf vom Protokoll-Grid mit markierten Dokumenten möglich
                 if (requestData.UseOnlySelected)
                 {
                     restoreDocumentIds = this.ReadSelectedDocuments(requestData.SelectedDocuments, archiveName);
-                    // The total shown in the status text comes from the request, not from the
-                    // de-duplicated list; 4 selected entries with one duplicate run 3 iterations while
-                    // the text says "von 4".
-                    documentCount = requestData.SelectedDocumentsCount;
                 }
                 else
                 {
                     // Without a selection, the mask's cursor is read for AllDocumentsCount entries.
                     restoreDocumentIds = this.ReadAllDocuments(requestData.Mask, requestData.AllDocumentsCount);
-                    documentCount = requestData.AllDocumentsCount;
-                }
-                int actualCounter = 0;
-                // Same loop as the list-based overload: cancellation is checked before each
-                // document, per-document errors become report rows, and anything else aborts the
-                // run.
-                foreach (string documentId in restoreDocumentIds)
-                {
-                    if (this.CheckWaitingCanceled(waitingDialog))
-                        break;
-                    actualCounter++;
-                    waitingDialog.SubStatusText = string.Format("Wiederherstellen - Dokument {0} von {1}", actualCounter, documentCount);
-                    try
-                    {
-                        this.RemoveSingleDocumentFromRecyclebin(archiveName, userId, documentId, reportContextContainer);
-                    }
-                    catch (Exception tEx)
-                    {
-                        DmsRecorder.RecordError(DocumentActionsModule.DeleteDocumentsWorkflow, tEx);
-                        throw new DmsAppComponentsWorkflowException("general error while removing documents from recyclebin", tEx);
-                    }
-                }
+                }
+                // The total is taken from the de-duplicated list, not from the request, so the
+                // status text ends on the last document that is really processed.
+                this.RestoreDocuments(restoreDocumentIds, restoreDocumentIds.Count, userId, archiveName, reportContextContainer, waitingDialog);
             }
             catch (Exception ex)
             {
@@ -314,6 +268,51 @@
         }
         #endregion
 
+        #region private RestoreDocuments(...) : Stellt die Dokumente nacheinander wieder her und meldet nach einem Abbruch die nicht bearbeiteten
+        /// <summary>
+        /// Stellt die Dokumente nacheinander wieder her. Nach einem Abbruch erhält jedes nicht mehr
+        /// begonnene Dokument eine eigene Zeile im Report.
+        /// </summary>
+        /// <param name="documentIds">Dokumente (UniqueDocIDs) die wiederhergestellt werden sollen</param>
+        /// <param name="documentCount">Gesamtanzahl für den Statustext</param>
+        /// <param name="userId">Benutzer ID</param>
+        /// <param name="archiveName">Name des Archivs</param>
+        /// <param name="reportContextContainer">Report für Ergebnis</param>
+        /// <param name="waitingDialog">Wartedialog, über den abgebrochen werden kann</param>
+        private void RestoreDocuments(IList<string> documentIds, int documentCount, int userId, string archiveName, ReportContextContainer reportContextContainer, IWaitDialogInOwnThread waitingDialog)
+        {
+            int startedCounter = 0;
+            foreach (string documentId in documentIds)
+            {
+                // Cancellation is checked only before a document starts, so a document already in
+                // progress is finished.
+                if (this.CheckWaitingCanceled(waitingDialog))
+                    break;
+                startedCounter++;
+                waitingDialog.SubStatusText = string.Format("Wiederherstellen - Dokument {0} von {1}", startedCounter, documentCount);
+                try
+                {
+                    // Business, data-access and workflow exceptions are caught inside and become
+                    // report rows, so only other exceptions reach the catch below and stop the run.
+                    this.RemoveSingleDocumentFromRecyclebin(archiveName, userId, documentId, reportContextContainer);
+                }
+                catch (Exception gEx)
+                {
+                    // The wrapper passes through the outer catch of the calling overload, which
+                    // records it again and wraps it once more before it reaches the caller.
+                    DmsRecorder.RecordError(DocumentActionsModule.DeleteDocumentsWorkflow, gEx);
+                    throw new DmsAppComponentsWorkflowException("general error while removing documents from recyclebin", gEx);
+                }
+            }
+            // Only a cancellation leaves IDs behind here. Their document number stays empty, because
+            // reading it would mean loading each document after the user asked to stop.
+            foreach (string skippedDocumentId in documentIds.Skip(startedCounter))
+            {
+                string message = "Wiederherstellen abgebrochen - Dokument " + skippedDocumentId + " wurde nicht bearbeitet";
+                reportContextContainer.AddColumnTextsForRow(new string[] { string.Empty, message });
+            }
+        }
+        #endregion
         #region private ReadSelectedDocuments(string selectedDocuments, string archiveName) : Liest alle markierten Dokumente aus und konvertiert sie wenn nötig
         /// <summary>
         /// Liest alle markierten Dokumente aus und konvertiert sie wenn nötig
@@ -451,7 +450,7 @@
 
         /// <summary>
         /// Returns true only for a non-null dialog whose cancellation token has been signalled;
-        /// without a dialog, the loops never stop early.
+        /// without a dialog, the loop in RestoreDocuments is never cancelled.
         /// </summary>
         private bool CheckWaitingCanceled(IWaitDialog waitingDialog)
         {
